When an attribute pick and a daily award are both pending, the award can be lost on the way. If the attribute reply offers fewer than three slots, the screen goes straight to fight info and the award step never comes up, although the begin reply or the win result announced it. The pick view is also switched on briefly with nothing in it to choose. A pending award should always follow the attribute step, whether a pick was made or there was nothing to pick, and the pick view should appear only when it can be filled. All other step orders stay as they are.

The screen has up to two steps between fights: an attribute pick and an award. Two places learn which of them are due. busiBeginInfo reads three flags from entry 4 of the begin reply, and the button on the win dialog reads fields 3 and 4 of the fight result. Both then choose a request by hand, and when both steps are due they send the attribute request first and set isSameTime so that the award can follow.

That flag is consulted in only one place, the branch for a successful GetAttribute reply. There the code sends AwardInfo if isSameTime is set and GetFightPkInfo if it is not. This works as long as the player really gets to pick an attribute, because only a pick leads to that reply.

The attribute step has a second way out, though. initXuezhanView4 splits the slot entry on semicolons, and with fewer than three pieces it calls GetFightPkInfo and returns. It never looks at isSameTime. So an award that was due together with the pick is passed over, and the flag is left set with nobody to act on it. The server may offer the award again on a later begin reply, but I can't rely on that, and the flow should do what the flags said in any case.

Take a begin reply whose flags are "0;1;1", followed by an attribute reply whose slot entry is "1,2;0,3". Under the present lines, busiBeginInfo sends AddAttributeInfo and sets isSameTime to true. The slot entry then splits into two pieces, two is less than three, and GetFightPkInfo goes out. The award view is never requested. An empty slot entry gives one piece and ends the same way.

There is a smaller problem in the same method. It hides the current sub-view and activates startview4 before it has looked at the slots. When there is nothing to choose, the player sees that view with whatever its labels held before, until the next reply replaces it. Its buttons may even still be wired from an earlier fill. The existing comment accepts this, but nothing requires that order: the parsing only needs the reply, not the view.

The narrowest fix would be to copy the isSameTime test into the short-reply branch. I don't want that. The same decision would then be written out in four places, and the bug exists precisely because one of the exits did not repeat what another one knew. The flag itself is awkward too, since it describes how two steps coincide and not which step is still owed.

So I will hold the two facts directly, as isAttributePending and isAwardPending, and let one method, requestNextStep, turn them into a request. Attribute comes first, then award, then fight info. startPendingSteps records both facts from a begin reply or a win and asks for the first step. finishAttributeStep clears the attribute fact and asks again. The pick and the short reply both leave the step through finishAttributeStep, so they can't disagree about the award.

With the same input, "0;1;1" now records both steps as pending and sends AddAttributeInfo. The two-piece slot entry calls finishAttributeStep, which clears isAttributePending; isAwardPending is still true, so it is cleared and AwardInfo goes out. If the flags had been "0;0;1" instead, isAwardPending would be false and the short reply would still lead to GetFightPkInfo, just as it does today.

Clearing the attribute fact before asking for the next step matters. If the short-reply branch only called requestNextStep, the attribute request would be sent again, probably get the same short reply, and repeat. The award fact is cleared at the moment its request is sent, which matches how isSameTime is reset right beside AwardInfo now.

In busiBeginInfo I have to keep the order in which the flags are read. A first flag of "1" goes to fight info without looking at the other two, so a reply that carries only that flag must not start failing on a missing index. I keep that check first and read the second and third flags only in the later branch. When none of the three is "1", initXuezhanView1 still receives the full reply. Note that the second flag is the award and the third the attribute, so the arguments go in the opposite order from the flags.

The win button maps cleanly. With fields 3 and 4 both "0", both steps are pending; with only field 3 "0", just the attribute; with only field 4 "0", just the award; with neither, nothing is pending and fight info is requested. Those are the four branches there now. One small difference is that the state is recorded before the request is sent, where today isSameTime is set after it. That order is the safer one, because the state is already right whenever the reply comes in.

In initXuezhanView4 the removal of the first two entries, both splits and the length check move ahead of the view switch. After a short reply, the sub-view that was current stays as it is and startview4 is not activated. For three or more slots the method continues with the same result1 and result2 as before. I leave the threshold of three alone, since the loop below it presumably indexes exactly three slots.

A GetAttribute reply that does not start with "1" should still do nothing, and it will, because finishAttributeStep sits inside the existing success check. Both pending facts survive a rejected pick, so a second, accepted pick still leads to the award. The request methods keep their numbers and arguments, and the new members are all private to the class. The one use I know of elsewhere is a test that checks for no errors in TransView1Behaviour by name, and the class name does not change.

A test should pin down the case that fails today: both steps pending, an attribute reply with two slots, then an award request and no activation of startview4. Beside it I would want the same short reply with no award pending, which must lead to fight info, and a successful pick with an award pending, which must lead to the award exactly once. The four combinations of fields 3 and 4 on a win, and the begin flags "1", "0;1;0", "0;0;1" and "0;0;0", complete the picture, since they are what must not move.

@@ -5,8 +5,9 @@
  * startview1 or to send a follow-up request for the views filled by initXuezhanView3, 4 or 5. Each
  * init method hides the sub-view held in current_xuezhan_view before it shows its own, and wires
  * its buttons to XuezhanView_ButtonClick, which dispatches by GameObject name. A fight result
- * arrives through busiPKFinshData; the button on the win or loss dialog starts the next request,
- * and isSameTime carries whether award info should follow an attribute pick.
+ * arrives through busiPKFinshData; the button on the win or loss dialog starts the next request.
+ * The steps still due before the next fight are held in isAttributePending and isAwardPending,
+ * and requestNextStep alone turns them into a request: attribute first, then award, then fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,16 @@
 	int lastStarCount;
 
 	/// <summary>
-	/// Set when both an attribute pick and an award are pending. After a successful GetAttribute
-	/// reply, it makes busiFinish request award info instead of fight info, and busiFinish clears
-	/// it once used.
-	/// </summary>
-	bool isSameTime;
+	/// True from the moment an attribute step is announced until it is finished, either by a
+	/// successful GetAttribute reply or by an attribute reply that offers nothing to choose.
+	/// </summary>
+	bool isAttributePending;
+
+	/// <summary>
+	/// True while an award is announced but its info has not been requested yet. It outlives the
+	/// attribute step, so the award follows however that step ends.
+	/// </summary>
+	bool isAwardPending;
 
 	GameObject current_xuezhan_view;
 	GameObject Rank0;
@@ -250,6 +256,18 @@
 	/// </summary>
 	void initXuezhanView4(List<string> result)
 	{
+		result.RemoveRange (0, 2);
+
+		string[] result1 = result [0].Split (';');
+
+		string[] result2=result[1].Split(';');
+		// With fewer than three slots there is nothing to choose. The step ends here, before the
+		// view is shown, and a pending award still gets its turn.
+		if (result2.Length<3) {
+			finishAttributeStep();
+			return;
+		}
+
 		if(current_xuezhan_view!=null)
 		{
 			current_xuezhan_view.SetActive (false);
@@ -259,18 +277,6 @@
 		current_xuezhan_view.SetActive (true);
 		
 		Transform current_transform = current_xuezhan_view.transform;
-
-		result.RemoveRange (0, 2);
-		
-		string[] result1 = result [0].Split (';');
-		
-		string[] result2=result[1].Split(';');
-		// With fewer than three slots there is nothing to choose. The view is already shown, so
-		// the fight-info reply replaces it.
-		if (result2.Length<3) {
-			GetFightPkInfo();
-			return;
-		}
 
 		UILabel cur_skillstarLabel = current_transform.Find("Spritemid/top/System_Message/StartMessage/num").GetComponent<UILabel>();	
 		UILabel cur_startnumLabel=current_transform.Find("Spritemid/top/System_Message/StartMessage/starallnum").GetComponent<UILabel>();
@@ -552,17 +558,8 @@
 		case TYPE_GetAttribute:
 			if(result[0].Equals("1"))
 			{
-				// The pending award is shown only after a successful attribute pick that was
-				// flagged together with it; otherwise the player returns to fight info.
-				if(isSameTime)
-				{
-					AwardInfo();
-					isSameTime=false;
-				}
-				else
-				{
-					GetFightPkInfo();
-				}
+				// A rejected pick leaves the step open, so the player can pick again.
+				finishAttributeStep();
 			}
 			break;
 		}
@@ -655,39 +652,61 @@
 
 	}
 	/// <summary>
-	/// Entry 4 of the begin reply holds three flags. "1;…" requests fight info. "0;1;1" requests
-	/// attribute info with isSameTime set. "0;1;0" requests award info. "0;0;1" requests attribute
-	/// info alone. Anything else shows startview1 with the full reply.
+	/// Entry 4 of the begin reply holds three flags. "1;…" requests fight info. Otherwise the
+	/// second flag announces an award and the third an attribute pick, and "0;1;1" announces
+	/// both. With no flag set, startview1 is shown with the full reply.
 	/// </summary>
 	void busiBeginInfo(List<string> result)
 	{
 		string[] temp=result[4].Split(';');
 		if(temp[0].Equals("1"))
 		{
+			startPendingSteps(false,false);
+		}
+		else if(temp[1].Equals("1")||temp[2].Equals("1"))
+		{
+			startPendingSteps(temp[2].Equals("1"),temp[1].Equals("1"));
+		}
+		else
+		{
+			initXuezhanView1(result);
+		}
+	}
+	/// <summary>
+	/// Records the steps due before the next fight and requests the first of them.
+	/// </summary>
+	void startPendingSteps(bool hasAttribute,bool hasAward)
+	{
+		isAttributePending=hasAttribute;
+		isAwardPending=hasAward;
+		requestNextStep();
+	}
+	/// <summary>
+	/// Every way out of the attribute step ends here, so none of them can skip a pending award.
+	/// </summary>
+	void finishAttributeStep()
+	{
+		// Cleared first, otherwise requestNextStep would ask for the same step again.
+		isAttributePending=false;
+		requestNextStep();
+	}
+	/// <summary>
+	/// Sends the request for the next step: attribute info, then award info, then fight info.
+	/// </summary>
+	void requestNextStep()
+	{
+		if(isAttributePending)
+		{
+			AddAttributeInfo();
+		}
+		else if(isAwardPending)
+		{
+			isAwardPending=false;
+			AwardInfo();
+		}
+		else
+		{
 			GetFightPkInfo();
-		}
-		else if(temp[1].Equals("1"))
-		{
-			if(temp[2].Equals("1"))
-			{
-				AddAttributeInfo();
-				// isSameTime is read only when the GetAttribute reply succeeds, so setting it
-				// after the send still takes effect.
-				isSameTime=true;
-			}
-			else
-			{
-				AwardInfo();
-			}
-		}
-		else if(temp[2].Equals("1"))
-		{
-			AddAttributeInfo();
-			isSameTime=false;
-		}
-		else
-		{
-			initXuezhanView1(result);
 		}
 	}
 	//初始化接口
@@ -796,22 +815,9 @@
 			GetEventListener (bsw._button.gameObject).onClick = (GameObject obj) => {
 				SoundBehaviour.PlayBackgroundMusic(MusicState.ZHUUIBACKGROUND);
 				closeDlgDialog (null);
-				// Field 3 and field 4 both "0": attribute info with award to follow. Only field 3
-				// "0": attribute info alone. Only field 4 "0": award info. Neither "0": fight
-				// info.
-				if (data [3].Equals ("0") && data [4].Equals ("0")) {
-					AddAttributeInfo ();
-					isSameTime = true;
-				} else if (data [3].Equals ("0") && !data [4].Equals ("0")) {
-					AddAttributeInfo ();
-					isSameTime = false;
-				} else if (!data [3].Equals ("0") && data [4].Equals ("0")) {
-					AwardInfo ();
-					isSameTime = false;
-				} else {
-					GetFightPkInfo ();
-					isSameTime = false;
-				}
+				// A "0" in field 3 announces an attribute pick and a "0" in field 4 an award.
+				// With neither, the next request is fight info.
+				startPendingSteps (data [3].Equals ("0"), data [4].Equals ("0"));
 				
 			};
 
